Share links can carry an end time, but the share models only hand it over as raw text. Any screen that wants to show a link as expired, warn that it is about to run out, or say how long it has left must parse that text itself and settle time zones and odd values each time. The share models should answer those questions in one consistent way, measured against a time the caller supplies. What is sent to and read from the server must stay exactly as it is, and existing callers must keep working.

The three share models, ShareInfo, ShareLinkItem and ShareLinkResponse, are plain data holders. Each carries the end of the share as a nullable string called ExpiresAt, and nothing near it interprets that string. A caller can test it for null, but cannot tell from the model whether the moment has passed or how far off it is. That is a gap in the models rather than in any one screen, because all three carry the same text and raise the same questions.

The awkward part is that reading the text looks trivial and is easy to get slightly wrong. The stub server writes the value with the round-trip "O" format from a UTC time, so it arrives with an explicit offset. A real server may probably also send a time without one, and a bare DateTimeOffset.Parse then assumes the zone of the machine. Take "2025-03-01 12:00:00" on a computer set three hours ahead of UTC: a naive parse yields 09:00 UTC, so a link would look dead three hours early. The parse should live in one place, with the culture and the zone rule stated.

The tempting fix is to change ExpiresAt itself to DateTimeOffset?. I rule that out. Code that assigns a formatted string to it exists already, and a typed property could alter how the value is written as JSON or make a whole response fail to read on an unexpected format. The string stays the transport form, and the typed reading sits beside it.

Computed properties such as an IsExpired getter on each class are the next candidate. These objects are serialized, and a public getter would by default show up as an extra JSON field unless every one were marked to be ignored. It would also need a hidden call to the system clock. Methods avoid both problems: serializers do not pick them up, and they can take the current time as an argument. The cost is that a view cannot bind to them directly, but a view model can call them and expose whatever label it wants.

To avoid writing the same methods three times, I introduce a small interface, IExpiringShare, with a read-only ExpiresAt, and put the logic in extension methods over it. The three classes already satisfy the interface with their present property, so only their declaration lines change. Construction, object initializers and assignments to ExpiresAt keep compiling, since the setter remains on the classes. The extensions share the models' namespace, so code that already imports the models can use them.

GetExpiry is the base. It uses DateTimeOffset.TryParse with the invariant culture, assumes UTC where the text has no offset, and adjusts the result to UTC. So "2025-03-01 12:00:00" gives 12:00 UTC on every machine, and "2025-03-01T12:00:00+03:00" gives 09:00 UTC. Null, empty or unreadable text gives null. I do not throw on bad text, because one odd value in a list of links should not take the whole list down. A caller that cares about the difference can still look at the raw string, which remains available.

GetTimeLeft subtracts the supplied time from that moment and stops at zero, so nobody has to format a negative span. IsExpired is defined as the time left being exactly zero, which keeps the two from disagreeing. It also settles the boundary: a link whose end equals the supplied time counts as expired. With no readable end the time left is null, null does not equal zero, and the link is reported as not expired. That is only a display answer; whether a link still opens should remain the server's decision.

ExpiresWithin is for the warning case. It is true only when some time is left and that time is no longer than the given window. An expired link gives false, so a screen can treat "soon" and "over" as separate states without caring about the order of its checks. A share without an end also gives false, because the comparisons on a null span are false.

As a worked case, take ExpiresAt "2025-03-01T12:00:00.0000000+00:00" and a current time of 09:30 UTC that day. Today the model offers only those characters. With the new methods the time left is two and a half hours, IsExpired is false, and ExpiresWithin is true for a three-hour window and false for a two-hour one. At 12:00 exactly, the time left is zero, IsExpired is true and ExpiresWithin is false for both windows.

Tests should pin down those values, the boundary instant, the text without an offset under a non-UTC machine zone, a text with a non-zero offset, and null and garbage input. One more is worth having: serialize each of the three models and check that no new field appears, since keeping the JSON unchanged is the reason for choosing methods. Nothing here changes a screen by itself; the view models that list links can adopt the methods separately.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace VelteLin.Core.Models;
 
 /// <summary>POST /api/folders body. FolderType "normal" unless a special folder is made.</summary>
@@ -36,6 +38,52 @@
     public string? Color { get; set; }
 }
 
+/// <summary>A share model that may run out. ExpiresAt is the time as the server sends it, or
+/// null when no end is set.</summary>
+public interface IExpiringShare
+{
+    string? ExpiresAt { get; }
+}
+
+/// <summary>Reads the expiry of a share as a time. These are methods and not properties, so
+/// that the JSON of the share models stays as it is.</summary>
+public static class ShareExpiryExtensions
+{
+    /// <summary>When the share runs out, in UTC. A time sent without an offset is taken as UTC.
+    /// Null when no end is set or the text is not a date.</summary>
+    public static DateTimeOffset? GetExpiry(this IExpiringShare share) =>
+        DateTimeOffset.TryParse(
+            share.ExpiresAt,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out var expiry)
+            ? expiry
+            : null;
+
+    /// <summary>How long the share still runs at <paramref name="now"/>: zero once it has run
+    /// out, null when it has no readable end.</summary>
+    public static TimeSpan? GetTimeLeft(this IExpiringShare share, DateTimeOffset now)
+    {
+        if (share.GetExpiry() is not { } expiry)
+            return null;
+
+        var left = expiry - now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>True from the moment of expiry on. For display; the server decides whether the
+    /// link still opens.</summary>
+    public static bool IsExpired(this IExpiringShare share, DateTimeOffset now) =>
+        share.GetTimeLeft(now) == TimeSpan.Zero;
+
+    /// <summary>True when the share still runs but ends within <paramref name="window"/>.</summary>
+    public static bool ExpiresWithin(this IExpiringShare share, TimeSpan window, DateTimeOffset now)
+    {
+        var left = share.GetTimeLeft(now);
+        return left > TimeSpan.Zero && left <= window;
+    }
+}
+
 /// <summary>A file inside a shared folder, as the share page lists it.</summary>
 public sealed class ShareFileItem
 {
@@ -46,7 +94,7 @@
 }
 
 /// <summary>What a share token points at, before its password is given.</summary>
-public sealed class ShareInfo
+public sealed class ShareInfo : IExpiringShare
 {
     public string Name { get; set; } = string.Empty;
     public string? MimeType { get; set; }
@@ -56,7 +104,7 @@
 }
 
 /// <summary>A share link in the list of links made for one file or folder.</summary>
-public sealed class ShareLinkItem
+public sealed class ShareLinkItem : IExpiringShare
 {
     public string Token { get; set; } = string.Empty;
     public string ResourceType { get; set; } = "file";
@@ -66,7 +114,7 @@
     public string CreatedAt { get; set; } = string.Empty;
 }
 
-public sealed class ShareLinkResponse
+public sealed class ShareLinkResponse : IExpiringShare
 {
     public string Token { get; set; } = string.Empty;
     public string? ExpiresAt { get; set; }
